The event registrations in EventSystem live in three separate tables: UI event methods, plain event handlers and factory event handlers. Each table repeats the same code for finding an event's list, creating it on first use, and skipping the removal when there is no list. A change to how registrations are kept therefore has to be made in up to six methods, and one copy can easily drift from the others. Keep that bookkeeping in one place for all three tables. Registering, immediate calling, duplicate handling and unregistering must behave exactly as they do now, and no public signature may change.

The class keeps three static tables of registrations. `s_PathClasses` maps an `EUIEvent` to a list of method name and type pairs, `s_Handlers` maps an `EEvent` to a list of `Action`, and `s_FactoryHandlers` maps an `EEvent` to a list of `Action<PlanetFactory, int>`. All three have the same shape, a dictionary whose values are lists, and only the key and item types differ.

Because the shape is a bare `Dictionary`, every method that touches a table has to handle a missing list itself. `RegEventPathClass` and both `RegEventAndCall` overloads declare a `list` variable, call `TryGetValue`, and on a miss assign a new list to both the variable and the dictionary. `RemoveEvent` and both `UnregEventHandler` overloads declare the same variable and do their work only inside a successful `TryGetValue`. That makes six methods in which the interesting statement is one line surrounded by lookup code.

Nothing is wrong with the results today, so this is purely a matter of structure. The risk lies in later work: if the way lists are created or kept has to change, the same decision must be repeated in three registering methods, and the matching one in three removing methods. The long nested generic types also make it harder to notice where the methods really differ, for instance that only `RegEventPathClass` checks `Contains` before it adds.

I want a small private nested class, generic in the event type and the item type, that owns the dictionary and offers two lookups. `GetOrAdd` returns the event's list and creates it when it is absent, while `Find` returns the list or null. The three fields become instances of this `EventLists` class, and each method is left with the step that is its own: adding, adding unless already present, removing one handler, or removing every entry of a class.

The simplest alternative is a pair of private static generic methods that take the dictionary as a parameter. That would remove the same repetition, but the fields would stay plain dictionaries, and the next method could again call `TryGetValue` or the indexer directly. With the dictionary private to the nested class, the two lookups are the only way to a list, and the field declarations become shorter as well.

I also considered putting the add and remove operations themselves into the nested class. The operations are not uniform, though: one registration rejects duplicates and the other two accept them, and one removal uses a predicate while the other two remove a single handler. The class would need four operations plus the shared lookup, which is more code than it replaces. Returning the list lets the callers keep using the ordinary `List` methods, whose meaning is already known.

The two lookups must stay separate. If the removing methods used `GetOrAdd`, unregistering from an event that has never been registered would store an empty list for it, which the present code does not do. With `Find` and the null-conditional operator, such a call does nothing and leaves the dictionary untouched. An event whose last handler is removed keeps its empty list, both today and afterwards, since neither `Remove` nor `RemoveAll` touches the dictionary.

Take a first registration of a factory handler for `EEvent.OnFactoryPasteBuildingSetting`. Under the present lines `TryGetValue` returns false, a new list is stored, the handler is added so that the count is 1, and the handler is called with `null` and `0`. Under the new lines `GetOrAdd` takes the same false branch and returns the stored list, `Add` brings its count to 1, and the same call with `null` and `0` follows. If that handler is registered a second time, the count is 2 in both versions, and one `UnregEventHandler` call brings it back to 1, because `List.Remove` takes out only the first match.

For `s_PathClasses` the duplicate rule is different and has to survive. Registering `"OnPlayerLocalAstroChanged"` with the same type twice for one event leaves one entry now, because `Contains` finds the equal tuple on the second call. That check stays in `RegEventPathClass` and works on the list that `GetOrAdd` returns, so the count is still 1. Registering a different method name for the same type still gives 2 entries, and `RemoveEvent` for a listener of that type still clears both.

Two details of ordering and evaluation need care. `RegEventAndCall` adds the handler before calling it, so a handler that throws remains registered, and I keep those two statements in that order. In `RemoveEvent`, `listener.GetType()` is evaluated inside the predicate, once for each entry. I leave the lambda as it is, so that a null listener still has no effect when the event has no list and still throws when there is an entry to compare.

Callers need no changes. `UIDispenserWindow` registers and unregisters its paste handler through the factory overloads, and `UIControlPanelFilterPanel` passes itself to `RemoveEvent`; the signatures both rely on stay the same. The fields are private, so their new type cannot affect other classes. The comments above the fields describe when the handlers are called rather than how they are stored, so they remain true.

A test should pin down the behaviour that a shared lookup could accidentally level out. For both `RegEventAndCall` overloads, it should check that the handler is called exactly once on registration, with `null` and `0` in the factory case. Because the tables are private, checking their contents probably requires reflection or whatever code raises the events. The cases worth covering there are a handler registered twice and unregistered once, a path method registered twice, two methods of one class cleared by a single `RemoveEvent`, and unregistering from an event that has no list.

@@ -59,16 +59,37 @@
 		slider.onValueChanged.RemoveListener(listener);
 	}
 
+	// What is registered for each event, in the order of registration.
+	private sealed class EventLists<TEvent, TItem>
+	{
+		private readonly Dictionary<TEvent, List<TItem>> m_Lists = new Dictionary<TEvent, List<TItem>>();
+
+		// The list of the event, made when the event has none yet.
+		public List<TItem> GetOrAdd(TEvent evt)
+		{
+			List<TItem> list;
+			if (!this.m_Lists.TryGetValue(evt, out list))
+			{
+				list = this.m_Lists[evt] = new List<TItem>();
+			}
+			return list;
+		}
+
+		// The list of the event, or null when nothing was ever registered for it.
+		public List<TItem> Find(TEvent evt)
+		{
+			List<TItem> list;
+			this.m_Lists.TryGetValue(evt, out list);
+			return list;
+		}
+	}
+
 	// The methods (by name, on every open behaviour of a class) called when a game UI event happens.
-	private static readonly Dictionary<EUIEvent, List<(string, Type)>> s_PathClasses = new Dictionary<EUIEvent, List<(string, Type)>>();
+	private static readonly EventLists<EUIEvent, (string, Type)> s_PathClasses = new EventLists<EUIEvent, (string, Type)>();
 
 	public static void RegEventPathClass(EUIEvent evt, string methodName, Type type)
 	{
-		List<(string, Type)> list;
-		if (!EventSystem.s_PathClasses.TryGetValue(evt, out list))
-		{
-			list = EventSystem.s_PathClasses[evt] = new List<(string, Type)>();
-		}
+		List<(string, Type)> list = EventSystem.s_PathClasses.GetOrAdd(evt);
 		if (!list.Contains((methodName, type)))
 		{
 			list.Add((methodName, type));
@@ -78,11 +99,7 @@
 	// The event no longer calls the methods of the listener's class.
 	public static void RemoveEvent(EUIEvent evt, object listener)
 	{
-		List<(string, Type)> list;
-		if (EventSystem.s_PathClasses.TryGetValue(evt, out list))
-		{
-			list.RemoveAll(((string, Type) entry) => entry.Item2 == listener.GetType());
-		}
+		EventSystem.s_PathClasses.Find(evt)?.RemoveAll(((string, Type) entry) => entry.Item2 == listener.GetType());
 	}
 
 	// A switch's listener gets 1 when the switch turns on and 0 when it turns off.
@@ -106,50 +123,32 @@
 	}
 
 	// The handlers of the game's events: a handler registered is called at once, and again when its event is raised.
-	private static readonly Dictionary<EEvent, List<Action>> s_Handlers = new Dictionary<EEvent, List<Action>>();
+	private static readonly EventLists<EEvent, Action> s_Handlers = new EventLists<EEvent, Action>();
 
 	public static void RegEventAndCall(EEvent evt, Action handler)
 	{
-		List<Action> list;
-		if (!EventSystem.s_Handlers.TryGetValue(evt, out list))
-		{
-			list = EventSystem.s_Handlers[evt] = new List<Action>();
-		}
-		list.Add(handler);
+		EventSystem.s_Handlers.GetOrAdd(evt).Add(handler);
 		handler();
 	}
 
 	public static void UnregEventHandler(EEvent evt, Action handler)
 	{
-		List<Action> list;
-		if (EventSystem.s_Handlers.TryGetValue(evt, out list))
-		{
-			list.Remove(handler);
-		}
+		EventSystem.s_Handlers.Find(evt)?.Remove(handler);
 	}
 
 	// The handlers of the game's events about an object of a factory: called at once with no object, and again
 	// when the event is raised.
-	private static readonly Dictionary<EEvent, List<Action<PlanetFactory, int>>> s_FactoryHandlers = new Dictionary<EEvent, List<Action<PlanetFactory, int>>>();
+	private static readonly EventLists<EEvent, Action<PlanetFactory, int>> s_FactoryHandlers = new EventLists<EEvent, Action<PlanetFactory, int>>();
 
 	public static void RegEventAndCall(EEvent evt, Action<PlanetFactory, int> handler)
 	{
-		List<Action<PlanetFactory, int>> list;
-		if (!EventSystem.s_FactoryHandlers.TryGetValue(evt, out list))
-		{
-			list = EventSystem.s_FactoryHandlers[evt] = new List<Action<PlanetFactory, int>>();
-		}
-		list.Add(handler);
+		EventSystem.s_FactoryHandlers.GetOrAdd(evt).Add(handler);
 		handler(null, 0);
 	}
 
 	public static void UnregEventHandler(EEvent evt, Action<PlanetFactory, int> handler)
 	{
-		List<Action<PlanetFactory, int>> list;
-		if (EventSystem.s_FactoryHandlers.TryGetValue(evt, out list))
-		{
-			list.Remove(handler);
-		}
+		EventSystem.s_FactoryHandlers.Find(evt)?.Remove(handler);
 	}
 
 	// A multiple-modes switch's listener gets the mode it turned to.
